The dialog listing the invoices settled by one cash article gives no overall figures, so the user has to count rows and add up amounts by hand to compare them with the cheque. The window title should also show how many invoices are listed, the total paid and the total remaining. An amount whose column is hidden by settings must stay out of the title.

LoadAllFaktorTasviehShode asks the list component for the invoices balanced by the article, clears the grid and walks the result item by item. Nothing looks at that result as a whole, so the number of invoices and the sums of what was paid and what is left never reach the user. With three invoices that is a nuisance; with thirty it means a calculator. The data is already in memory in one list, so no further query is needed, only a summary of what has just been fetched.

I put the summary in the window title. The obvious alternative is lblDescripthion, but that label is AutoSize and already grows in the Load handler, so a longer text there could push into whatever sits beside it. A totals row in the grid would be worse: it would be a row that is not an invoice, and any code taking the selected row as a record would have to know about it. The title needs no layout change and leaves the grid's contents alone.

The sums must respect the column settings. If an installation hides the paid or the remaining amount, printing its total in the title would reveal exactly what the setting conceals. So each total is added only when its own column is Visible, while the count is always given. The Visible flag of a grid column belongs to the column, so it can be read during Load before the window is on screen. Both amounts go through Convert.ToDecimal, because I have not confirmed their declared type; they are probably numeric, and the conversion accepts any of the usual numeric types. Adding as decimal and formatting with N0 only at the end means rounding happens once, on the total.

Take three invoices with paid amounts 1,000,000, 250,000 and 34,567 and remainders 0, 50,000 and 0. Today this load leaves the title as it was. Afterwards the title is followed by a count of 3, a paid total of 1,284,567 and a remaining total of 50,000, with separators as the current culture writes them. With the remaining column hidden, the same data gives only the count and the paid total. An empty result gives a count of 0 and zero totals, which is a fair answer for an article that settles nothing.

The comment above ClearRows expects that a load may be repeated, and a title that simply appended would grow each time. I therefore remember the title found at the first load and always build from it, which also keeps a title set by a caller before showing the form. The cheque-return form opens this dialog both with and without a description, and neither constructor call has to change; the only difference for them is the longer title. A test should pin the three-invoice case, the hidden-column case, and that a second load yields the same title as the first.

@@ -171,6 +171,8 @@
             _Filter.BooleanFilter = true;
             // Returns the invoices settled by this article; each item becomes one grid row below.
             _BalanceFaktorForShow_List = _axFaktorListComponent.FaktorListLoadAllOnlyBalancedByThisCheq(_Filter);
+
+            ShowTotalsInTitle(_BalanceFaktorForShow_List);
 
             // Clearing first keeps a repeated load from stacking duplicate rows.
             dgvFaktorListBalanced.ClearRows(true);
@@ -207,6 +209,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds the title found at the first load, so a repeated load replaces the totals instead
+        /// of appending them again.
+        /// </summary>
+        private string _BaseTitle = null;
+
+        /// <summary>
+        /// Adds the invoice count and the paid and remaining totals to the window title. A total
+        /// is left out when the settings hide its column.
+        /// </summary>
+        private void ShowTotalsInTitle(List<BalanceFaktorForShow> _FaktorList)
+        {
+            if (_BaseTitle == null)
+            {
+                _BaseTitle = this.Text;
+            }
+            decimal _TotalPardakht = 0;
+            decimal _TotalMande = 0;
+            foreach (BalanceFaktorForShow _Item in _FaktorList)
+            {
+                _TotalPardakht += Convert.ToDecimal(_Item.JamPardakhtShode);
+                _TotalMande += Convert.ToDecimal(_Item.JamMande);
+            }
+            string _Title = _BaseTitle + " - تعداد: " + _FaktorList.Count.ToString("N0");
+            if (clmnMablagPardakhtyByBalanceBalance.Visible)
+            {
+                _Title += " - جمع پرداخت شده: " + _TotalPardakht.ToString("N0");
+            }
+            if (clmnMablagMandeBalanced.Visible)
+            {
+                _Title += " - جمع مانده: " + _TotalMande.ToString("N0");
+            }
+            this.Text = _Title;
+        }
+
         private void frmCashShowLinkedFaktorToCashArticle_Load(object sender, EventArgs e)
         {
             // Adds three points to the current size, e.g. 8.25 becomes 11.25; the label is
